When the desktop works out what to offer phones for its throttles, it gets either an offer or nothing. Nothing can mean that throttles are switched off, that this PC has no host to offer, or that the host and port are unusable, and the three look alike. An offer that quietly uses a different host from the remembered one looks like any other, too. Let a caller that wants to know learn which of these happened, so the dispatcher can be told something useful. Calls made today must keep compiling and get the same result.

ResolveOffer has three separate ways to return null. It does so when choice.Enabled is false, when the host it settles on is null, empty or whitespace, and when constructing PhoneThrottleOffer throws an ArgumentException. The method knows exactly which case it is in each time, and then discards that knowledge. A caller could check choice.Enabled for itself, but it has no way to separate a missing host from a rejected one without repeating the host selection, and that means calling answersOn and preferred a second time.

The successful path hides something as well. The host is the remembered one if answersOn accepts it, and otherwise whatever preferred returns. Falling back is sensible, because adapters come and go, but a dispatcher who chose a host on purpose gets a different one with no hint of it. Someone whose phone was set up against the old host would want to know that, so I treat the substitution as worth reporting alongside the three failures.

The desktop program already calls ResolveOffer with three arguments and stores a nullable PhoneThrottleOffer. That has to go on working, so the three-argument form stays and passes straight through to a second form that also hands back an outcome through an out parameter. Changing the return type to a result object would break that call, and throwing for the failures would turn ordinary states into errors. An out value suits a method whose null return is already meaningful, and one implementation behind both forms keeps them from drifting apart.

The outcome has six values. SwitchedOff, NoHost and Rejected go with null. RememberedHost, PreferredHost and ReplacedHost go with an offer. I keep PreferredHost apart from ReplacedHost because using the PC's current host when nothing was remembered is the normal first run, whereas using it in place of a remembered host is the surprise worth mentioning. Merging them would make a caller consult choice.Host again to decide whether to say anything.

Take a choice that is enabled, with host "desk-a" and port 5443, where answersOn refuses "desk-a" and preferred returns "desk-b". At present the caller gets an offer for "desk-b" and nothing else. With the new form it gets the same offer plus ReplacedHost. If preferred returns null instead, the result is null today and stays null, but now comes with NoHost. The same choice with Enabled false gives null with SwitchedOff, and neither delegate is called, exactly as now.

There is one subtle case: answersOn can refuse the remembered host while preferred returns that very host, since the two delegates may look at the machine at slightly different moments. Reporting a replacement there would be wrong, because nothing has changed for the phone. So I derive the outcome by comparing the final host with the remembered one, ignoring case since host names are not case-sensitive, and not from what answersOn said. That comparison also covers the plain case where the remembered host answers. A remembered host that is only whitespace counts as nothing remembered, so it leads to PreferredHost.

The outcome for an offer must be settled only once the constructor has succeeded; otherwise a rejected host would pass briefly through a success value. I therefore build the offer first, then set the outcome, then return, with the catch setting Rejected. The catch stays limited to ArgumentException, and the null checks on the arguments still run first with the same parameter names, so a null choice or delegate throws as it does now from either form.

Tests should pin each of the six outcomes together with whether the offer is null, and the case where preferred returns the remembered host in different letter case, which should read as RememberedHost. A further test should run the same inputs through both forms and compare the results. For Rejected, I still have to check which host or port PhoneThrottleOffer refuses; a port out of range is probably the easiest trigger. Showing the outcome on screen is a matter for the callers and can follow separately.

@@ -16,6 +16,30 @@
     /// Throttles start switched on, with no remembered host, on port 5443.
     /// </summary>
     public static PhoneThrottleChoice Default { get; } = new(Enabled: true, Host: null, Port: 5443);
+}
+
+/// <summary>
+/// Which host an offer opens with, or why there is no offer.
+/// </summary>
+public enum PhoneThrottleOfferOutcome
+{
+    /// <summary>No offer: throttles are switched off.</summary>
+    SwitchedOff,
+
+    /// <summary>No offer: there is no host to offer.</summary>
+    NoHost,
+
+    /// <summary>No offer: one cannot be built from the host and port.</summary>
+    Rejected,
+
+    /// <summary>The offer opens with the remembered host.</summary>
+    RememberedHost,
+
+    /// <summary>Nothing was remembered; the offer opens with the host this PC prefers now.</summary>
+    PreferredHost,
+
+    /// <summary>The offer opens with the host this PC prefers now, in place of the remembered one.</summary>
+    ReplacedHost,
 }
 
 public static class PhoneThrottleChoices
@@ -113,11 +137,24 @@
         Func<string, bool> answersOn,
         Func<string?> preferred)
     {
+        return ResolveOffer(choice, answersOn, preferred, out _);
+    }
+
+    /// <summary>
+    /// The same offer, with <paramref name="outcome"/> saying which host it opens with or why it is null.
+    /// </summary>
+    public static PhoneThrottleOffer? ResolveOffer(
+        PhoneThrottleChoice choice,
+        Func<string, bool> answersOn,
+        Func<string?> preferred,
+        out PhoneThrottleOfferOutcome outcome)
+    {
         ArgumentNullException.ThrowIfNull(choice);
         ArgumentNullException.ThrowIfNull(answersOn);
         ArgumentNullException.ThrowIfNull(preferred);
         if (!choice.Enabled)
         {
+            outcome = PhoneThrottleOfferOutcome.SwitchedOff;
             return null;
         }
 
@@ -126,15 +163,24 @@
         // A host that is null, empty or whitespace gives no offer.
         if (string.IsNullOrWhiteSpace(host))
         {
+            outcome = PhoneThrottleOfferOutcome.NoHost;
             return null;
         }
 
         try
         {
-            return new PhoneThrottleOffer(host, choice.Port);
+            var offer = new PhoneThrottleOffer(host, choice.Port);
+            // Compared by host: the preferred one may turn out to be the remembered one after all.
+            outcome = string.Equals(host, remembered, StringComparison.OrdinalIgnoreCase)
+                ? PhoneThrottleOfferOutcome.RememberedHost
+                : string.IsNullOrWhiteSpace(remembered)
+                    ? PhoneThrottleOfferOutcome.PreferredHost
+                    : PhoneThrottleOfferOutcome.ReplacedHost;
+            return offer;
         }
         catch (ArgumentException)
         {
+            outcome = PhoneThrottleOfferOutcome.Rejected;
             return null;
         }
     }
